Looking up the Erfolg entry for "nicht versetzt" and for "herabgestuft" repeats the same per-Bundesland selection, although only the ids differ. Anyone supporting another state or changing the lookup must keep both copies in step. The selection should exist once, with each lookup stating only its own ids. Results for MV and RLP, null for a missing entry and NotImplementedException for other states must stay as they are.

GetNichtVersetzungsartNichtVersetzt and GetNichtVersetzungsartHerabgestuft each switch on context.Bundesland, read the Erfolg master data and return the first entry with a fixed id, or throw NotImplementedException for any state other than MV and RLP. The two bodies are identical apart from four literals: "0" and "5" in the first, "1" and "6" in the second. The real content of each method is a pair of ids, and it is buried in nine lines of branching that say nothing specific to that method.

I want one private method that takes the context and the id for each supported state, picks the id in a single switch and does a single lookup. Both public methods then shrink to one return. I pass the ids as named arguments, because two neighbouring strings are easy to swap, and a swap would quietly return the wrong entry or null. A dictionary keyed by Bundesland would also work, but an unknown state would then need its own check to keep throwing NotImplementedException. The switch already expresses that in its default case, in the form the present code uses.

The results do not move. For NichtVersetzt under MV, the present lines return the first entry whose Id is "0"; the new lines set id to "0" and run the same FirstOrDefault, so the same entry comes back. For Herabgestuft under RLP, both versions search for "6". If the Erfolg data lacks that entry, FirstOrDefault gives null before and after. For a state that is neither MV nor RLP, the default case throws before the master data is read, and I keep that order by placing the lookup after the switch.

The signatures of both public methods remain untouched, which matters because they are called from outside: one supplies the preset Nichtversetzungsart for a pupil's non-promotion entry, the other presets a dialog on the server side. Neither caller has to change. The shared method stays private, since a lookup that accepts arbitrary ids is not something other code should start relying on. No new import is needed either, as the exception type and FirstOrDefault are already used in these bodies. When another state is supported, the compiler will point at both calls as soon as the shared method takes a further id, so neither lookup can be forgotten.

A test should pin the four combinations: MV gives "0" and "1", RLP gives "5" and "6", each checked on the returned entry's Id. Two more cases are worth having: Erfolg data without the wanted id yields null, and an unsupported state throws NotImplementedException from both public methods. The four id checks are the most valuable, because mixed-up arguments are the one mistake this shape newly makes possible.

@@ -289,31 +289,35 @@
 		/// </summary>
 		public static StammdatenEintrag GetNichtVersetzungsartNichtVersetzt(this BasisItemContext context)
 		{
+			return FindErfolgEintrag(context, idMV: "0", idRLP: "5");
+		}
+
+		/// <summary>
+		/// Ids "1" for MV and "6" for RLP match the herabgestuft test in Weiterführen.
+		/// </summary>
+		public static StammdatenEintrag GetNichtVersetzungsartHerabgestuft(this BasisItemContext context)
+		{
+			return FindErfolgEintrag(context, idMV: "1", idRLP: "6");
+		}
+
+		/// <summary>
+		/// Looks up the Erfolg entry by the id that applies in the context's Bundesland.
+		/// </summary>
+		private static StammdatenEintrag FindErfolgEintrag(BasisItemContext context, string idMV, string idRLP)
+		{
+			string id;
 			switch (context.Bundesland)
 			{
 				case Bundesland.MV:
-					return context.Stammdaten["Erfolg"].Einträge.FirstOrDefault(eintrag => eintrag.Id == "0");
+					id = idMV;
+					break;
 				case Bundesland.RLP:
-					return context.Stammdaten["Erfolg"].Einträge.FirstOrDefault(eintrag => eintrag.Id == "5");
+					id = idRLP;
+					break;
 				default:
 					throw new NotImplementedException();
 			}
-		}
-
-		/// <summary>
-		/// Ids "1" for MV and "6" for RLP match the herabgestuft test in Weiterführen.
-		/// </summary>
-		public static StammdatenEintrag GetNichtVersetzungsartHerabgestuft(this BasisItemContext context)
-		{
-			switch (context.Bundesland)
-			{
-				case Bundesland.MV:
-					return context.Stammdaten["Erfolg"].Einträge.FirstOrDefault(eintrag => eintrag.Id == "1");
-				case Bundesland.RLP:
-					return context.Stammdaten["Erfolg"].Einträge.FirstOrDefault(eintrag => eintrag.Id == "6");
-				default:
-					throw new NotImplementedException();
-			}
+			return context.Stammdaten["Erfolg"].Einträge.FirstOrDefault(eintrag => eintrag.Id == id);
 		}
 	}
 }
